The rules for reading product types are written out several times in this data class. The select for a list of type ids appears in three methods, the test for a top-level type in two, the booth-code and exhibition condition in two, and the nullable type id parameter in two. Anyone who adjusts one of these rules has to find every copy, and a missed copy makes two lookups disagree about the same types. Each rule should be stated in one place, while every public method keeps its signature and returns the same rows as today.

The class answers a handful of questions about product types, and most of its methods are one SQL string and one call to SqlHelper. That shape is fine. What bothers me is that the strings overlap. GetTypeByTypids, GetParentType and GetNoParentType each spell out the same select on typeinfo with the same IN list, each with slightly different spacing, so it takes a careful look to see that the first two are the same query.

They really are the same query. GetParentType formats its argument into "select * from typeinfo where typid in ({0})" followed by two spaces, and GetTypeByTypids does so without the spaces. The argument names differ, typparentid against typids, but both are a comma list of ids compared with typid. GetNoParentType starts from that same select and adds the condition that typparentid is empty.

The empty typparentid test is the definition of a top-level type, and it lives in two places: GetNoParentType uses it to filter rows, IfHaveParent uses it to count them. If the tree ever marks its roots differently, both have to move together. Only one of them carries the remark that a NULL typparentid does not match, although that holds for the other just as much.

The other pair is GetActorType and GetHaveActorTypeInfo. They select from different tables, but both end by restricting exhid to the instance list and requiring a.bthcode to be non-empty. That is one business rule, namely which actors count, and it is buried at the tail of two long verbatim strings. Finally, GetTypeByParentId and IfHaveParent each build the @typid parameter with the same cast and DBNull fallback.

I want one private member per rule: a constant for the top-level test, a method for the listed-types select, a method for the booth and exhibition condition, and a method for the parameter. They sit next to the fields at the top, so the shared vocabulary is read before the queries that use it. GetParentType then simply calls GetTypeByTypids, which states outright that the two are equivalent.

I considered a single private method that takes an optional extra condition and runs the query. It would save one more line in GetNoParentType, but GetTypeByTypids would then have to pass null or an empty condition, and the method would need a branch. Returning the select as text lets GetNoParentType append its condition with a plain "and", with no branch anywhere.

For the two booth queries I also thought about sharing the join to actor. The joins are not alike enough: one goes from catalog, the other through product, and one writes dbo.actor where the other writes actor. Unifying those names could change which table is resolved under some database logins, and that is not a question to settle in a tidy-up. So only the condition is shared, and the left joins stay as written. The shared method takes the alias that carries exhid, since that is c in one query and t in the other.

That method has one unstated demand, which is that the query calls the actor table a. Both queries do so already. I put this in its comment because a future caller that picks another alias gets a SQL error rather than anything the compiler catches. The method has to be an instance method, because exhid is an instance field; the other two can be static.

Take GetNoParentType with "3,5", and assume PreventSql leaves digits and commas alone. Today the text is "select * from typeinfo where typid in (3,5) and  typparentid='' ", with a double space and a trailing one. Afterwards it is "select * from typeinfo where typid in (3,5) and typparentid=''". GetParentType with the same input loses only its two trailing spaces. SQL Server reads both forms the same way, so the rows are the same.

Now take GetHaveActorTypeInfo when exhid holds 12. The present condition reads "t.exhid in (12) and a.bthcode!=''", and the shared method called with t gives exactly those characters. For GetActorType it is called with c, and the query still ends in "atrid!='' and  c.exhid in (12) and a.bthcode!=''". The atrid test belongs only to that query, so it stays there and is not folded into the shared condition.

The edge cases carry over. An empty id list still produces "in ()" and still fails as a syntax error in all three list methods; making it return an empty table would be a different behaviour and needs its own decision. A null typid still goes out as DBNull, so GetTypeByParentId finds no children and IfHaveParent counts 0. Braces in an argument are no concern either, because the text that Format returns is only concatenated afterwards and never formatted again.

Comments have to follow the code. The warning about the empty IN list moves to the method that builds the list, the NULL typparentid remark moves to the constant, and the DBNull remark moves to the parameter method. The note on left joins acting as inner matches belongs with the bthcode condition, with a short pointer kept in GetHaveActorTypeInfo. Callers need nothing: the business layer and the actor data class go through the public methods, whose names, parameters and return types I leave alone.

A test against a small database should pin the results rather than the SQL text. With a root type, a child of it and a type whose typparentid is NULL, GetTypeByTypids and GetParentType should both return all three, GetNoParentType only the root, and IfHaveParent 1 for the root and 0 for the others. For the booth rule, an actor with an empty bthcode, one with NULL and one with a real code should show that only the last brings in rows, from both queries. A null typid is worth one check each in GetTypeByParentId and IfHaveParent.

@@ -16,6 +16,47 @@
     {
         private string exhid = Common.Common.GetCrmExhidByExhid(exh);
         private static string exh= ConfigurationSettings.AppSettings["ExhIDList"];
+
+        // A top-level type has an empty typparentid. A NULL typparentid does not equal '', so such
+        // a row does not count as top-level.
+        private const string TopLevelFilter = "typparentid=''";
+
+        /// <summary>
+        /// Builds the select for the types listed in typids. Callers may append "and" conditions.
+        /// </summary>
+        /// <param name="typids"></param>
+        /// <returns></returns>
+        private static string TypesInListSql(string typids)
+        {
+            // typids is placed inside IN (...), so it must be a comma list of ids. An empty string
+            // produces in (), which SQL Server treats as a syntax error.
+            return string.Format("select * from typeinfo where typid in ({0})", Common.Common.PreventSql(typids));
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps rows of the configured exhibitions whose actor has a
+        /// booth code.
+        /// </summary>
+        /// <param name="exhAlias">alias of the table whose exhid is checked</param>
+        /// <returns></returns>
+        private string BoothActorFilter(string exhAlias)
+        {
+            // The query must give the actor table the alias a. A row with no matching actor has a
+            // NULL bthcode and fails the test, so a left join to actor behaves as an inner match.
+            return string.Format("{0}.exhid in ({1}) and a.bthcode!=''", exhAlias, exhid);
+        }
+
+        /// <summary>
+        /// Builds the @typid parameter.
+        /// </summary>
+        /// <param name="typid"></param>
+        /// <returns></returns>
+        private static SqlParameter TypidParameter(string typid)
+        {
+            // A null typid is sent as DBNull and matches nothing.
+            return new SqlParameter("@typid", (object)typid ?? DBNull.Value);
+        }
+
         /// <summary>
         /// 根据typids得到对应的typeinfo
         /// </summary>
@@ -23,10 +64,7 @@
         /// <returns></returns>
         public DataTable GetTypeByTypids(string typids)
         {
-            // typids is placed inside IN (...), so it must be a comma list of ids. An empty string
-            // produces in (), which SQL Server treats as a syntax error.
-            string sql = string.Format("select * from typeinfo where typid in ({0})",Common.Common.PreventSql(typids));
-            return SqlHelper.SelectCommand(sql);
+            return SqlHelper.SelectCommand(TypesInListSql(typids));
         }
 
         /// <summary>
@@ -39,9 +77,9 @@
             // Returns distinct pairs of catalog type list and actor id for actors with a booth
             // code. The atrid!='' test also drops catalogs with no matching actor, because NULL
             // fails it.
-            string sql = string.Format(@"select distinct ClgPdtType,atrid from catalog c
+            string sql = @"select distinct ClgPdtType,atrid from catalog c
                                left join  actor as a
-                                 on a.comid=c.comid  where atrid!='' and  c.exhid in ({0}) and a.bthcode!=''", exhid);
+                                 on a.comid=c.comid  where atrid!='' and  " + BoothActorFilter("c");
             return SqlHelper.SelectCommand(sql);
 
         }
@@ -55,16 +93,13 @@
         {
             // Returns each listed type whatever its typparentid. GetNoParentType keeps only the
             // top-level ones.
-            string sql =string.Format( "select * from typeinfo where typid in ({0})  " ,Common.Common.PreventSql(typparentid));
-            return SqlHelper.SelectCommand(sql);
+            return GetTypeByTypids(typparentid);
         }
 
         public DataTable GetNoParentType(string typparentid)
         {
-            // Keeps only top-level types, those with an empty typparentid. A NULL typparentid does
-            // not equal ''.
-            string sql = string.Format("select * from typeinfo where typid in ({0}) and  typparentid='' ",Common.Common.PreventSql(typparentid));
-            return SqlHelper.SelectCommand(sql);
+            // Keeps only the top-level types of the list.
+            return SqlHelper.SelectCommand(TypesInListSql(typparentid) + " and " + TopLevelFilter);
         }
          
         /// <summary>
@@ -74,10 +109,9 @@
         /// <returns></returns>
         public DataTable GetTypeByParentId(string typid)
         {
-            // Returns direct children only, not grandchildren. A null typid is sent as DBNull and
-            // matches nothing.
+            // Returns direct children only, not grandchildren.
             string sql = " select * from typeinfo where typparentid =@typid";
-            return SqlHelper.SelectCommand(sql, new SqlParameter("@typid", (object)typid ?? DBNull.Value));
+            return SqlHelper.SelectCommand(sql, TypidParameter(typid));
         }
 
 
@@ -88,22 +122,22 @@
         public DataTable GetHaveActorTypeInfo()
         {
             // Returns types with at least one product whose company has an actor with a booth
-            // code. The bthcode test in WHERE makes both left joins behave as inner matches.
-            string sql = string.Format( @"select distinct typname,t.typid,t.typparentid  from typeinfo  as t
+            // code. BoothActorFilter makes both left joins behave as inner matches.
+            string sql = @"select distinct typname,t.typid,t.typparentid  from typeinfo  as t
                               left join product  as p
                               on t.typid=p.typid
                               left join dbo.actor  as a
                               on a.comid=p.comid 
-                              where t.exhid in ({0}) and a.bthcode!=''",exhid);
+                              where " + BoothActorFilter("t");
             return SqlHelper.SelectCommand(sql);
         }
 
         public int IfHaveParent(string typid)
         {
-            string sql = "select count(*) from typeinfo where typid=@typid and typparentid=''";
-            // Counts rows that have this typid and an empty typparentid, so the result is 0 for
-            // unknown or child types.
-            return (int)SqlHelper.ExecuteScalar(sql, new SqlParameter("@typid", (object)typid ?? DBNull.Value));
+            // Counts top-level rows that have this typid, so the result is 0 for unknown or child
+            // types.
+            string sql = "select count(*) from typeinfo where typid=@typid and " + TopLevelFilter;
+            return (int)SqlHelper.ExecuteScalar(sql, TypidParameter(typid));
 
         }
 
